The deprecated activity indicator gives screen readers nothing to announce. It has no accessible name, so an assistive-technology user meets an unnamed element with no hint that something is loading. The status text a caller sets is drawn on screen but never offered to screen readers. The control should carry a meaningful accessible name that follows the status text, and that name should be present from construction onward.

Right now the control is a thin shell. It builds a SpectrumActivityIndicator2, makes it the content, and forwards each dependency property through a change callback. The ProgressStatus callback only writes the new string into `indicator.ProgressStatus`, and InitializeComponent ends once it has handed every value on twice. Nothing in either place touches automation properties. The control that callers actually add to their panels, as in `new SpectrumActivityIndicator { IsDeterminate = false, ProgressStatus = "40" }`, therefore has no name for UI Automation. The status text is the one human-readable piece of this control, and it already exists, so it is the obvious thing to expose.

I want a single private helper that computes the name, called from the two places where the status becomes known. The first is the ProgressStatus callback, which covers every later change, including an object-initializer assignment like the one above. The second is the end of InitializeComponent, which covers the default. The default matters because a dependency property callback never fires for the initial metadata value, which is string.Empty. The existing comment in InitializeComponent already makes the same point about the drawing callbacks.

The name goes on the outer control, not on the inner indicator. The outer control is the element callers place and reason about, and it probably stays the element assistive tools meet first. Whether the inner indicator has a useful peer of its own still has to be checked, but naming the outer one does not depend on that.

When the status is empty or null, the helper falls back to the label "Loading". An empty name would be no better than today. A caller can assign null to ProgressStatus, and string.IsNullOrEmpty treats that the same as the empty default. The existing `this.ProgressStatus + "0"` line copes with null too, so nothing else changes. The callback lambda becomes a block body that casts `d` once, then forwards the value and refreshes the name. The forwarding order and values stay exactly as they are, so drawing is unaffected. The summary on ProgressStatusProperty says only that a change is handed on to the indicator, so it needs to mention the name as well. The fallback is an English literal, which is acceptable for a deprecated control that already hard-codes its defaults, though it is a known localisation gap. AutomationProperties comes from the Windows.UI.Xaml.Automation namespace, so that using directive has to come with the change.

Two examples show the difference. A freshly constructed indicator with no status currently has no accessible name, and afterwards it reports "Loading". The example page's indicator, with ProgressStatus set to "40" after construction, currently has no name either, and afterwards the callback sets it to "40". Setting the status back to an empty string returns the name to "Loading". A test should construct the control and read AutomationProperties.GetName. It should then set ProgressStatus to a value, to an empty string and to null, and check that the name follows each time while the inner indicator's ProgressStatus still matches what was set.

@@ -6,6 +6,7 @@
  */
 using System;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Controls;
 
 namespace Adobe.SpectrumComponents.Controls
@@ -57,11 +58,17 @@
             new PropertyMetadata(64, (d, e) => ((SpectrumActivityIndicator)d).indicator.ProgressRingSize = (int)e.NewValue));
 
         /// <summary>
-        /// Identifies the ProgressStatus dependency property; a change is handed on to the indicator.
+        /// Identifies the ProgressStatus dependency property; a change is handed on to the indicator
+        /// and also becomes the accessible name of the control.
         /// </summary>
         public static readonly DependencyProperty ProgressStatusProperty = DependencyProperty.Register(
             nameof(ProgressStatus), typeof(string), typeof(SpectrumActivityIndicator),
-            new PropertyMetadata(string.Empty, (d, e) => ((SpectrumActivityIndicator)d).indicator.ProgressStatus = (string)e.NewValue));
+            new PropertyMetadata(string.Empty, (d, e) =>
+            {
+                var control = (SpectrumActivityIndicator)d;
+                control.indicator.ProgressStatus = (string)e.NewValue;
+                control.UpdateAccessibleName();
+            }));
 
         /// <summary>
         /// Identifies the Variant dependency property; a change is handed on to the indicator.
@@ -95,6 +102,20 @@
             this.indicator.ProgressLineHeight = this.ProgressLineHeight;
             this.indicator.ProgressRingSize = this.ProgressRingSize + 1;
             this.indicator.ProgressRingSize = this.ProgressRingSize;
+
+            // The status above is handed on without going through its callback, so the
+            // accessible name is set here once as well.
+            this.UpdateAccessibleName();
+        }
+
+        /// <summary>
+        /// Gives the control a name that screen readers announce: the status text when there is
+        /// one, otherwise a generic loading label.
+        /// </summary>
+        private void UpdateAccessibleName()
+        {
+            string status = this.ProgressStatus;
+            AutomationProperties.SetName(this, string.IsNullOrEmpty(status) ? "Loading" : status);
         }
 
         /// <summary>
